When the server answers the lock and display request with a value that is not a number, the client writes 0 into its config, which silently replaces the time-out, card-leave or show-edit setting that was there. The logo download has the same flaw. It writes straight over the logo file in use. It also records the image path and logs success even when the download failed. A bad reply or a broken download should leave the stored settings and the current logo as they were, and a failed download should be logged as a failure.

In GetComputerLock, outoftime, outofcard and ed start at 0 and are filled by int.TryParse. The results of TryParse are ignored, and all three values are then written unconditionally. OutofTime and CardLeave go through CardReg.WriteValue_WinConfig, and showedit goes through CardReg.SetShowEdit. A field like "abc" or an empty string therefore becomes 0 in the config. The comment above the parse calls even documents this. The Result check does not protect against it, because a reply can say "true" and still carry one garbled field. Since the sync repeats on every tick, one bad reply is enough to reset a locking setting to 0.

The fix is to keep the booleans that TryParse returns and to write each setting only when its own value parsed. The settings are independent, so a bad outoftime must not block a good outofcard. I do not want to fall back to some default either, because the value already stored is the best one available. Line1 and Line2 are plain strings and are still written as they arrive.

The logo download is the second half of the same problem. DownloadFileAsync currently targets localfile, which is logoui.bmp, the file that ImageFilePath already points at after the first success. The completion handler never looks at e.Error or e.Cancelled. It logs "start down file ok", writes ImageFilePath and disposes the client whatever happened. When the server answers 404 or the connection drops, WebClient probably leaves the destination truncated or removes it. The client ends up with no usable logo, a config entry pointing at that path, and a log line that claims success.

I want the download to go into a side file next to the logo, built as localfile plus ".down". The handler checks e.Cancelled and e.Error first. On failure it logs the error message, or "cancelled", and returns without touching localfile or ImageFilePath. On success it copies the side file over localfile with overwrite and only then writes ImageFilePath. The copy swaps in a complete file, so the logo in use is only ever replaced by a finished download. I considered reusing the DownFile helper, but its completion handler ignores the outcome entirely and its callers would need a callback, so it does not help here.

The handler runs on a WebClient callback and not inside the sync task. Because of that, the ContinueWith that clears the syncing flag never sees an exception thrown there. If File.Copy throws, for example because the logo is locked by whatever displays it, the error would escape on a worker thread. So the handler body goes into a try/catch that logs ex.ToString(), the same way UPAllRecord logs row failures. Dispose moves into a finally block so that the client is released on every path. The comment above the WebClient has to say that ImageFilePath is now written only after a successful download and copy.

Two examples. Suppose the reply is Result "true" with outoftime "15", outofcard "x" and showedit "1". Today OutofTime becomes 15, CardLeave becomes 0 and ShowEdit becomes 1. With the fix, OutofTime becomes 15, CardLeave keeps its previous value and ShowEdit becomes 1. Now suppose img is "logo.bmp" and the server answers 404. Today the log shows "start down file ok", ImageFilePath is written, and logoui.bmp is probably damaged. With the fix, the log shows "down file failed" followed by the exception message, logoui.bmp is untouched and ImageFilePath is not written again.

Some edges stay as they are. A key missing from the reply still makes the indexer throw, and that still ends the task, as it does today. That is a separate matter from parsing. A leftover side file after a failure is harmless because the next download overwrites it. If a slow download is still running when the next tick starts another one into the same side file, the second one should fail with the file in use and be logged, not touch the logo.

A test should feed a reply with one unparsable numeric field and check that only that setting keeps its old value while the others are written. It should also simulate a completed download carrying an Error and check that localfile keeps its bytes and that ImageFilePath is not written. Finally, a successful completion should check that the file was replaced and that the path was recorded.

@@ -281,21 +281,30 @@
                 {
                     int outoftime = 0;
                     int outofcard = 0;
-                    // A value that fails to parse leaves the setting at 0, and 0 is what gets
-                    // written to the config.
-                    int.TryParse(retdt["outoftime"], out outoftime);
-                    int.TryParse(retdt["outofcard"], out outofcard);
+                    // A value that fails to parse is not written, so a garbled reply keeps the
+                    // setting already in the config instead of replacing it with 0.
+                    bool outoftimeok = int.TryParse(retdt["outoftime"], out outoftime);
+                    bool outofcardok = int.TryParse(retdt["outofcard"], out outofcard);
 
                     int ed = 0;
-                    int.TryParse(retdt["showedit"], out ed);
+                    bool edok = int.TryParse(retdt["showedit"], out ed);
                     string img = retdt["img"];
                     string l1 = retdt["text1"];
                     string l2 = retdt["text2"];
 
 
-                    CardReg.WriteValue_WinConfig("OutofTime", outoftime);
-                    CardReg.WriteValue_WinConfig("CardLeave", outofcard);
-                    CardReg.SetShowEdit(ed);
+                    if (outoftimeok)
+                    {
+                        CardReg.WriteValue_WinConfig("OutofTime", outoftime);
+                    }
+                    if (outofcardok)
+                    {
+                        CardReg.WriteValue_WinConfig("CardLeave", outofcard);
+                    }
+                    if (edok)
+                    {
+                        CardReg.SetShowEdit(ed);
+                    }
                     
 
                     CardReg.WriteValue_WinConfig("Line1", l1);
@@ -305,6 +314,9 @@
                     if (img != "")
                     {
                         string localfile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logoui.bmp");
+                        // The image is fetched into a side file first, so a failed download never
+                        // damages the logo already in use.
+                        string tempfile = localfile + ".down";
                         string url = nettransfer.URL;
                         // A "/" is added only when the base URL lacks one. A base ending in "app"
                         // with img "logo.bmp" becomes "app/logo.bmp"; a base ending in "app/" gets
@@ -320,19 +332,36 @@
                         }
                         lg.Add( url);
                         // The download runs asynchronously, so the sync task goes on without
-                        // waiting for it. ImageFilePath is written, and the client disposed, only
-                        // in the completion handler.
+                        // waiting for it. The client is disposed in the completion handler, and
+                        // ImageFilePath is written there only after a successful download has
+                        // been copied over the logo.
                         WebClient webClient = new WebClient();
 
                         webClient.DownloadFileCompleted += new AsyncCompletedEventHandler((o, e) =>
                         {
-                            lg.Add(  "start down file ok" );
-
-                            CardReg.WriteValue_WinConfig("ImageFilePath", localfile);
-                            webClient.Dispose();
+                            try
+                            {
+                                if (e.Cancelled || e.Error != null)
+                                {
+                                    lg.Add("down file failed " + (e.Error != null ? e.Error.Message : "cancelled"));
+                                    return;
+                                }
+                                lg.Add(  "start down file ok" );
+
+                                System.IO.File.Copy(tempfile, localfile, true);
+                                CardReg.WriteValue_WinConfig("ImageFilePath", localfile);
+                            }
+                            catch (Exception ex)
+                            {
+                                lg.Add(ex.ToString());
+                            }
+                            finally
+                            {
+                                webClient.Dispose();
+                            }
                         });
 
-                        webClient.DownloadFileAsync(new Uri(url), localfile, null);
+                        webClient.DownloadFileAsync(new Uri(url), tempfile, null);
 
                         lg.Add(  "start down file" );
 
